When several linked files are loaded or reloaded at once, every load that is not a drive error and is neither uninitialized nor already current pops up its own modal dialog, one after another. With a dozen links the user has to click through a dozen dialogs, and cannot see all the outcomes together. These results should be gathered into a single summary dialog that lists each path with its result. A long list should be capped at a readable length, with the remainder counted. A lone result should still look exactly as it does today, and drive errors keep their grouped report.

HandleLoadResourceResults walks the load data list once. For each entry it first asks the DB server for an internal error by load request id. Drive errors go to ValvaVelUIUtils.CategorizeValvaVelError and are only collected; the grouped report for them comes once, after the loop, from ReportValvaVelErrorMap. Every other load whose status is neither Uninitialized nor ResourceAlreadyCurrent gets a result string, either from the link load result or the unknown-error resource. That string goes straight to ValvaVelUIUtils.ReportLinkLoadResult, and the comment says so plainly: each remaining load shows its own modal dialog, one after another.

That is the gap. Drive errors already get the batched treatment, but ordinary link load outcomes do not. The status filter lets through more than failures, because anything that is not Uninitialized or ResourceAlreadyCurrent is reported, so a reload of many links can easily produce one dialog per link. The user has to dismiss each dialog before seeing the next, and never has an overview.

I want the loop to collect instead of report. I keep a list of path and result-string pairs, declared just before the loop. In the branch where resultStr is non-blank, I add the pair instead of calling ReportLinkLoadResult. The path is already read before the branches, and the existing comment says that is so both reporting paths use the same in-session path. It stays where it is and now feeds the collected pair.

After the loop, a new private static helper reports what was collected. I call it before ReportValvaVelErrorMap. Today link dialogs appear during the loop and therefore always before the drive error report, and I want that order to stay.

The helper has three cases. With nothing collected it returns at once. With exactly one entry it calls ValvaVelUIUtils.ReportLinkLoadResult with the same two arguments in the same order as today, so a single link reload looks identical to the user and any test that drives a single load sees the same call. With two or more entries it builds one TaskDialog listing each entry as "path: result". TaskDialog comes from Autodesk.Revit.UI, which the file already imports. That is why I build the summary here and do not reach for something new in the utility class.

I could have changed ReportLinkLoadResult itself to take a collection. But it lives in the utility class, and other code may call it with a single pair. Keeping it as is and deciding here between it and the summary dialog leaves every existing caller alone. Another option is to fold link results into the drive error map. That would mix two different kinds of failure under one grouping by error code, and the load result strings carry no such code, so I rejected it.

The summary needs a cap, or a project with hundreds of links would produce a dialog taller than the screen. I add a private constant MaxListedLinkLoadResults of 20. Only the first 20 entries are listed by name, in the order they were collected, which is the order of loadDataList. If there are more, a closing line says "...and N more." with N as the count minus 20. I also add a title constant for the dialog, and the main instruction states the total count. I word it neutrally, as results for that many linked files, because the status filter lets successful loads through too. Calling them failures would be wrong.

Building the text needs StringBuilder, so I add the System.Text import. Math.Min comes from System, which is already imported, and the KeyValuePair and List types come from System.Collections.Generic, which is also already there. No other imports are needed.

Take an example. Three loads come in. The first has a drive error. The second, at path A, has a link load content whose result maps to some text tA. The third, at path B, has non-link content and so gets ValvaVelUnknownError as its text. Today the user sees a modal for A with tA, then a modal for B with the unknown-error text, then the drive error report. With the new code the user sees one dialog whose instruction gives a count of 2 and whose content has the two lines "A: tA" and "B: " followed by the unknown-error text, then the same drive error report as before. If only A had been present, ReportLinkLoadResult(tA, A) runs exactly as now. With 25 qualifying loads, the summary lists the first 20 and ends with "...and 5 more."

Some edge cases. A blank resultStr was never reported and is still not collected, so it cannot inflate the count. Loads skipped because the server returned an error are not collected either, because that branch is untouched. A null or empty in-session path still reaches the single-result call unchanged. In the summary it simply appears as an empty prefix before the colon, which I accept rather than invent placeholder text. The list is created per call, so nothing carries over between invocations. When the server is null, errData stays null for every entry, and all non-filtered loads go through the collecting branch as expected.

Two comments have to follow the code. The comment above the result-string check no longer describes one modal per load; it now says the results are collected and reported together after the loop. A new comment before the helper call explains why link results come before the drive error map. The comment on ReportValvaVelErrorMap stays true and stays put.

A test should pin down that a single qualifying load still goes through ReportLinkLoadResult with the path and text unchanged. It should also check that two or more qualifying loads lead to one summary rather than several single reports, and that entries past the cap are counted rather than listed. Because TaskDialog needs a running Revit session, the listing and capping are most practically checked in an integration run, or by asserting that the single-report path is not taken for multiple entries. Registration-level tests that only check the server type are unaffected, since the public surface of the class is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ConnectedDesktopUI
 {
@@ -14,6 +15,16 @@
 	/// </summary>
 	internal class ConnectedDesktopUIServer : IExternalResourceUIServer
 	{
+		/// <summary>
+		/// Title of the dialog that summarizes several link load results at once.
+		/// </summary>
+		private const string LinkLoadSummaryTitle = "Linked File Load Results";
+
+		/// <summary>
+		/// Most link load results listed by path in the summary dialog; the rest are only counted.
+		/// </summary>
+		private const int MaxListedLinkLoadResults = 20;
+
 		/// <summary>
 		/// Get ValvaVel DB server Id.
 		/// </summary>
@@ -46,6 +57,9 @@
 			// reported only through their link load result.
 			var server = externalService.GetServer(GetDBServerId()) as ConnectedDesktopDB.ValvaVelServer;
 
+			// Path and result text of every load that is reported through its link load result.
+			var linkLoadResults = new List<KeyValuePair<string, string>>();
+
 			foreach (ExternalResourceLoadData loadData in loadDataList)
 			{
 				ConnectedDesktopDB.ValvaVelErrorData errData = null;
@@ -76,16 +90,54 @@
 						resultStr = ValvaVelUIServerResources.ValvaVelUnknownError;
 					}
 
-					// Each remaining load shows its own modal dialog, one after another.
+					// Remaining loads are collected and reported together after the loop.
 					if (!string.IsNullOrWhiteSpace(resultStr))
 					{
-						ValvaVelUIUtils.ReportLinkLoadResult(resultStr, path);
+						linkLoadResults.Add(new KeyValuePair<string, string>(path, resultStr));
 					}
 				}
 			}
 
+			// Link load results come first, as they did when each was shown inside the loop.
+			ReportLinkLoadResults(linkLoadResults);
+
 			// Runs even when nothing was collected; it returns at once when the map is null.
 			ValvaVelUIUtils.ReportValvaVelErrorMap();
+		}
+
+		/// <summary>
+		/// Reports the collected link load results. A single result keeps its usual dialog; several
+		/// results are listed together in one dialog so the user does not dismiss them one by one.
+		/// </summary>
+		/// <param name="linkLoadResults">Pairs of in-session path and load result text.</param>
+		private static void ReportLinkLoadResults(IList<KeyValuePair<string, string>> linkLoadResults)
+		{
+			if (linkLoadResults.Count == 0)
+				return;
+
+			if (linkLoadResults.Count == 1)
+			{
+				ValvaVelUIUtils.ReportLinkLoadResult(linkLoadResults[0].Value, linkLoadResults[0].Key);
+				return;
+			}
+
+			StringBuilder content = new StringBuilder();
+			int listed = Math.Min(linkLoadResults.Count, MaxListedLinkLoadResults);
+			for (int i = 0; i < listed; i++)
+			{
+				KeyValuePair<string, string> entry = linkLoadResults[i];
+				content.AppendLine(entry.Key + ": " + entry.Value);
+			}
+
+			if (linkLoadResults.Count > listed)
+			{
+				content.AppendLine(string.Format("...and {0} more.", linkLoadResults.Count - listed));
+			}
+
+			TaskDialog dialog = new TaskDialog(LinkLoadSummaryTitle);
+			dialog.MainInstruction = string.Format("Load results for {0} linked files:", linkLoadResults.Count);
+			dialog.MainContent = content.ToString();
+			dialog.Show();
 		}
 
 		/// <summary>
